The record keeps its scan, report, creation, delivery and signing times as plain DateTime values. A step that has not happened yet therefore carries the year 1 date, and any screen or sheet that shows the value directly presents it as a real moment. Each screen has to spot and hide that itself. For every DateTime on the record, please offer a ready-to-show text beside it: blank when the time was never set, otherwise date and time to the second, written the same way on every machine. The existing times must keep their names, types and values.

Seven properties on this record are typed as DateTime: CurrentOpTime, IssueReportTime, CreateTime, Time171, Time131, DeliveryTime710 and SignTime740. All seven are plain auto-properties. DateTime is a value type, so a property nobody assigns does not come back empty. It comes back as DateTime.MinValue, midnight on the first of January in year 1.

For a parcel record that is an everyday state, not a corner case. A parcel that has been scanned but not signed for has no meaningful SignTime740, and one that never had a problem reported has no IssueReportTime. The type cannot express "not yet", so the missing step looks exactly like a step that happened two thousand years ago.

I know these records are held in a list behind a detail grid and handed to an export routine together with that grid. That makes display a main use of the class. Whether the grid already masks year 1 dates in some columns still has to be checked, but even if it does, that rule lives in one screen, and the next consumer has to invent it again. The record is the one place all of them share.

The first option I consider is changing the seven properties to DateTime?. That would be the more honest model, but it changes the public type of each one. Any code that subtracts two of these times, passes one to a method taking DateTime, or compares against DateTime.MinValue would break or behave differently. For a display problem that is far too wide a change, so the existing properties stay exactly as they are.

The second option is turning the times into strings on the record. That throws away sorting and arithmetic, and it also breaks every assignment from a DateTime. I would rather keep the typed value as the source of truth and derive the text from it.

So each time gets a read-only companion named after it with a Text suffix: CurrentOpTimeText, IssueReportTimeText, CreateTimeText, Time171Text, Time131Text, DeliveryTime710Text and SignTime740Text. Each getter reads its own time on every call and stores nothing. Assigning the time is enough to change the text, and the two cannot drift apart. Each one sits directly under the time it describes, so somebody reading the field finds the display form without searching.

The rule itself belongs in one private helper, FormatTime, not in seven copies of the same condition. With seven copies, one would sooner or later get a different pattern or lose the check for an unset value. With a helper, each getter is a single call, and the only thing left to get wrong is passing the wrong property, which a test can catch cheaply.

The helper treats exactly DateTime.MinValue as unset and returns an empty string for it. I choose the empty string over null because the result is meant to go straight into a cell or a label, and a caller can concatenate it or take its length without a guard. I do not widen the check to "any very old date". If some data source uses a different placeholder date, that is a decision for whoever knows that source, and hiding such a value here would conceal bad data. DateTime equality compares ticks and ignores Kind, so an unset value is recognised whether it is marked local, UTC or unspecified.

For everything else the helper formats with yyyy-MM-dd HH:mm:ss. It needs the invariant culture as well as the pattern. In a custom format the colon stands for the culture's time separator, and the year is computed with the culture's calendar, so the same pattern under the current culture can give different text on differently configured machines. CultureInfo comes from System.Globalization, which means one more using directive at the top and no new dependency. The pattern goes into a private constant, because a public one would invite callers to format on their own again.

Take a record with CurrentOpTime set to 5 March 2016, 14:07:09, and SignTime740 never assigned. Today a consumer gets two DateTime values, and calling ToString() on them gives a regional rendering of the first and something like 0001/1/1 0:00:00 for the second, depending on the machine. With the companions in place, CurrentOpTimeText is 2016-03-05 14:07:09 and SignTime740Text is the empty string. The two DateTime properties themselves still return what they return today.

A few inputs near the edges are worth thinking through. A real date at exactly midnight, such as 5 March 2016, is not the unset value, so it shows as 2016-03-05 00:00:00 and the time part is not suppressed. Fractions of a second are dropped, not rounded, which is how the format works and suits a scan time. A value one tick after DateTime.MinValue counts as set and prints as 0001-01-01 00:00:00. That looks odd, but it is an honest report of strange data. Setting a time back to DateTime.MinValue makes its text blank again on the next read.

The additions do have one visible side effect: code that enumerates the public properties of the record finds seven more strings. The export receives the grid along with the list, so it probably takes its columns from the grid, and then nothing changes until somebody binds a column to one of the new names. That should be confirmed, and so should any place that serialises the record back to a service. Reading a response into the record should be unaffected, since the new properties have no setter and are probably never supplied by the sender.

Tests should pin three things. A freshly constructed record returns an empty string from all seven texts. Giving each time a distinct value and checking that each text reflects its own time guards against a getter wired to its neighbour, which is the likeliest slip with names as close as Time171 and Time131. Finally, the formatted result should be asserted while the current culture is set to one with a different calendar, such as Thai, because that is the case where leaving out the invariant culture would show.

I leave the screens alone. Moving a grid column from the raw time to its text also changes how that column sorts and filters, although this year-first pattern sorts chronologically as plain text. Each screen can adopt the new values when it suits, and nothing that binds to the existing times has to change in the meantime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Operation.Model
 {
@@ -25,6 +26,16 @@
         /// </summary>
         public DateTime CurrentOpTime { get; set; }
         /// <summary>
+        /// 操作时间显示文本（未设置时为空）
+        /// </summary>
+        public string CurrentOpTimeText
+        {
+            get
+            {
+                return FormatTime(CurrentOpTime);
+            }
+        }
+        /// <summary>
         /// 异常类型（1收件人拒收、2收寄人取消托寄、3收件人地址错误拒收、4收件人拒绝当面验视、5禁运品、6超规格/形状、7无法联系收件人..）
         /// </summary>
         public string IssueType { get; set; }
@@ -37,6 +48,16 @@
         /// </summary>
         public DateTime IssueReportTime { get; set; }
         /// <summary>
+        /// 上报时间显示文本（未设置时为空）
+        /// </summary>
+        public string IssueReportTimeText
+        {
+            get
+            {
+                return FormatTime(IssueReportTime);
+            }
+        }
+        /// <summary>
         /// 上报机构
         /// </summary>
         public string IssueReportOrg { get; set; }
@@ -81,6 +102,16 @@
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
+        /// <summary>
+        /// 创建时间显示文本（未设置时为空）
+        /// </summary>
+        public string CreateTimeText
+        {
+            get
+            {
+                return FormatTime(CreateTime);
+            }
+        }
         /// <summary>
         /// 修改时间
         /// </summary>
@@ -265,10 +296,30 @@
         public string PreOrgName { get; set; }
 
         public DateTime Time171 { get; set; }
+        /// <summary>
+        /// Time171显示文本（未设置时为空）
+        /// </summary>
+        public string Time171Text
+        {
+            get
+            {
+                return FormatTime(Time171);
+            }
+        }
         public string OrgCode171 { get; set; }
         public string OrgName171 { get; set; }
 
         public DateTime Time131 { get; set; }
+        /// <summary>
+        /// Time131显示文本（未设置时为空）
+        /// </summary>
+        public string Time131Text
+        {
+            get
+            {
+                return FormatTime(Time131);
+            }
+        }
         public string OrgCode131 { get; set; }
         public string OrgName131 { get; set; }
         /// <summary>
@@ -282,6 +333,17 @@
         public DateTime DeliveryTime710 { get; set; }
 
         /// <summary>
+        /// 妥投.时间显示文本（未设置时为空）
+        /// </summary>
+        public string DeliveryTime710Text
+        {
+            get
+            {
+                return FormatTime(DeliveryTime710);
+            }
+        }
+
+        /// <summary>
         /// 妥投.机构编码
         /// </summary>
         public string DeliveryOrgCode { get; set; }
@@ -295,6 +357,39 @@
         /// 签收.时间
         /// </summary>
         public DateTime SignTime740 { get; set; }
+
+        /// <summary>
+        /// 签收.时间显示文本（未设置时为空）
+        /// </summary>
+        public string SignTime740Text
+        {
+            get
+            {
+                return FormatTime(SignTime740);
+            }
+        }
+
+        /// <summary>
+        /// 时间显示格式
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Every *Text time property goes through here, so all of them show an unset time and a
+        /// real time in the same way.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            // An unset DateTime is DateTime.MinValue. It means the step has not happened, so it
+            // is shown as blank and not as a date in year 1.
+            if (time == DateTime.MinValue)
+            {
+                return "";
+            }
+            // The invariant culture keeps the separators and the calendar the same on every
+            // machine.
+            return time.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 签收.机构编码
